The serialization tests check every value kind only inside one large form, so a failure in any single kind reports as a failure of the whole form. DateTime Kind is verified only for the top-level UTC moment, and only through a hard-coded index. Local and unspecified moments are never tried, and neither is a moment nested in an array. Truncation is tried at just four cut points of the big form. Each value kind should be round-tripped and cut short on its own, and a DateTime's Kind should be checked wherever it appears.

Right now `EveryValueKind` packs about twenty values into a single `SerializableForm`. That one form feeds `FormsWithEveryValueKindComeBackEqual` and `BytesThatEndEarlyThrow`. If the serializer mishandles one kind, say the `Type` or a `ushort` inside an `object[]`, both tests fail and the message only points into `AssertSame` somewhere inside the big form. Finding the guilty value then means reading the recursion by hand. The fixture is good at proving that everything works together. It is poor at showing which kind broke.

DateTime Kind is the sharper gap. `AssertSame` falls to its default case for a `DateTime`. There it checks the exact boxed type and then calls `Assert.Equal`, which goes through `DateTime.Equals`, and that compares ticks only. The round-trip test makes up for this with one extra line that casts `read.data[12]` and expects `DateTimeKind.Utc`. That covers one moment at one hard-coded position. A moment anywhere else is compared by ticks alone, for example inside the `object[]` near the end of the data or in some later form. Only the UTC case is exercised, so a serializer that wrote raw ticks and always read them back as UTC would pass. A moment with Kind Local would come back as Utc, `Equals` would still say the two are equal, and nothing would notice.

Here is a concrete case. Take `DateTime.SpecifyKind(Moment, DateTimeKind.Local)` round-tripped by such a serializer. Under the present `AssertSame` the expected and actual values have the same type and the same ticks, so the default case passes. Under the new `AssertSame` the extra comparison sees Local against Utc and fails. A second case is `Moment` placed as the fourth element of the nested `object[]`. Today the array branch recurses into it, hits the default case and checks ticks only. With the change, the same recursion also checks that Kind is Utc.

I want the Kind check inside `AssertSame` itself, in the default case, right after `Assert.Equal`. I could scatter more index-based checks the way the current test does. That is brittle, because indices shift whenever the fixture grows, and the checks never reach values nested in arrays or forms. Putting the check in the one place every value passes through makes it apply everywhere at once. The index-12 line in the round-trip test then becomes redundant and goes away. Its check is not dropped: `AssertSame(form, read)` now performs it, and it also covers the nested moment. Only the comment that explained the special case has to go. The comment in the default case grows a sentence saying why Kind is compared separately.

For per-kind isolation I use an xUnit theory fed by a member. `ValueKinds` takes `EveryValueKind().data`, appends a Local and an Unspecified copy of `Moment`, and wraps each value as a one-element `object[]` row. Deriving the rows from the existing fixture means I don't keep two lists of kinds that can drift apart. Any value added to `EveryValueKind` later shows up as its own case automatically. I need `IEnumerable<object[]>` for the member's return type, so `System.Collections.Generic` joins the usings. `Concat` and `Select` come from `System.Linq`, which the file already imports. The member has to be public and static for `MemberData` to find it, and `nameof` keeps the attribute in step with the name.

The first theory builds `new SerializableForm(DataMarker.ObjectData, new[] { value })`, serializes it, deserializes it, takes the single result and hands both to `AssertSame`. Because `value` is typed as `object`, `new[] { value }` is an `object[]`, the same shape as the fixture's data array. The null row gives `new object[] { null }`, so a lone null is also round-tripped outside the crowd. The nested form and nested collection rows still recurse through `AssertSame` exactly as before.

The second theory is about truncation. The existing fact cuts the big form at lengths 1, 5, half and length minus one, and leaves that test as it is. For each single-value form, the new theory cuts at every length from 1 up to one less than the full length and expects `EndOfStreamException` or a subtype each time, using the same `Assert.ThrowsAny` and `Take(length).ToArray().Deserialize()` shape. Single-value forms are short, so covering every cut point is cheap. It also catches a reader that tolerates a short length prefix or a short multi-byte number for one kind but not for another. Length 0 stays out, just as in the existing test. An empty input may reasonably mean an empty collection rather than a truncated one, and this test does not mean to decide that. The lambda captures the loop variable, but `ThrowsAny` runs it at once, so capture timing is not a concern.

Adding `Moment` to the nested `object[]` in `EveryValueKind` gives the array recursion a DateTime to check. I append it at the end of that inner array, so the positions of the top-level data values don't change. The doc comment above the fixture says the arrays hold a null; it now has to mention the moment too. The per-kind rows also get this richer array as one of their cases.

There are a few edge cases to think about. NaN still passes, because `Assert.Equal` on boxed doubles goes through `Equals`, and the new Kind check only fires when `expected` is a `DateTime`. The cast `(DateTime)actual` is safe because `Assert.IsType` has already run three lines above, so a wrong type fails there with a clear message. Some rows hold a `SerializableForm` or a `SerializableCollection`, which xUnit cannot serialize for discovery. xUnit then probably runs the theory as one test over all rows rather than one test per row. A failure message still carries the row's value in the theory display name when rows are enumerable. Either way every row is still executed.

The Local row deserves a thought about time zones. If the serializer keeps Kind through the binary representation, a Local moment can come back adjusted for the current offset. For a fixed winter date like this one, the ticks should still match unless the reading zone differs from the writing zone. Both happen in the same process here, so they do not. The Unspecified row pins that "no Kind" is kept as no Kind rather than being silently made UTC.

Finally, the file's header comment describes which fixture feeds which test. It would become false if I left it alone, so it gains a sentence about `ValueKinds` and the two theories, and it now notes that `AssertSame` checks Kind. It still correctly says the last test pins the request markers, because both theories sit before `OnlyRequestsAndCommonStructuresMarkARequest`. No existing assertion is weakened. The round-trip fact, the collection fact, the four-point truncation fact and the marker fact all stay, and the round-trip fact's Kind check moves into the shared comparer.

@@ -1,11 +1,14 @@
 /*
  * Round-trips serializable forms and collections through Serialize and Deserialize. The results
  * are compared with AssertSame, which walks forms, collections and arrays recursively and insists
- * on exact runtime types. EveryValueKind builds one form holding a value of each supported kind
- * plus a two-level element tree, and it feeds both the round trip and the truncation test. The
+ * on exact runtime types and on the Kind of every DateTime. EveryValueKind builds one form holding
+ * a value of each supported kind plus a two-level element tree, and it feeds both the round trip
+ * and the truncation test. ValueKinds takes its values one by one, adds a local and an unspecified
+ * moment, and feeds two theories that round-trip each value alone and cut it at every length. The
  * last test pins which data markers count as requests.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Framework.Serialization;
@@ -22,7 +25,7 @@
 
         /// <summary>
         /// Holds signed and unsigned values past 16 and 32 bits, a NaN, non-ASCII text, a nested
-        /// form and collection, and arrays, one of which holds a null.
+        /// form and collection, and arrays, one of which holds a null and a nested moment.
         /// </summary>
         static SerializableForm EveryValueKind() => new SerializableForm(DataMarker.ObjectData, new object[]
             {
@@ -30,10 +33,23 @@
                 "Ünïcødé ✓", Moment, DataMarker.Schedule, typeof(double),
                 new SerializableForm(DataMarker.Tag, new object[] { "inner" }),
                 new SerializableCollection(new SerializableForm(DataMarker.TagValue)),
-                new byte[] { 1, 2, 3 }, new[] { "a", "b" }, new uint[] { 4, 5 }, new object[] { (ushort)6, "x", null },
+                new byte[] { 1, 2, 3 }, new[] { "a", "b" }, new uint[] { 4, 5 }, new object[] { (ushort)6, "x", null, Moment },
             },
             new SerializableCollection(new SerializableForm(DataMarker.TreeData, new object[] { 1.25 },
                 new SerializableCollection(new SerializableForm(DataMarker.SlotsValuesData, new object[] { "deep" })))));
+
+        /// <summary>
+        /// Each value of EveryValueKind on its own, plus a local and an unspecified moment, so that a
+        /// kind that fails shows up as its own case instead of failing the whole form.
+        /// </summary>
+        public static IEnumerable<object[]> ValueKinds() =>
+            EveryValueKind().data
+                .Concat(new object[]
+                {
+                    DateTime.SpecifyKind(Moment, DateTimeKind.Local),
+                    DateTime.SpecifyKind(Moment, DateTimeKind.Unspecified),
+                })
+                .Select(value => new[] { value });
 
         /// <summary>Values compare with their exact boxed types; forms and collections compare by content.</summary>
         internal static void AssertSame(object expected, object actual)
@@ -66,9 +82,12 @@
                     break;
                 default:
                     // A boxed value must keep its exact type. Assert.Equal then compares it
-                    // through Equals, under which NaN equals NaN.
+                    // through Equals, under which NaN equals NaN. DateTime equality ignores Kind,
+                    // so a moment's Kind is compared as well, wherever it sits.
                     Assert.IsType(expected.GetType(), actual);
                     Assert.Equal(expected, actual);
+                    if (expected is DateTime moment)
+                        Assert.Equal(moment.Kind, ((DateTime)actual).Kind);
                     break;
             }
         }
@@ -78,9 +97,16 @@
         {
             var form = EveryValueKind();
             var read = Assert.Single(form.Serialize().Deserialize());
+            // AssertSame also checks the Kind of Moment, at the top level and inside the object array.
             AssertSame(form, read);
-            // DateTime equality ignores Kind, so Kind is checked on its own. Index 12 is Moment.
-            Assert.Equal(DateTimeKind.Utc, ((DateTime)read.data[12]).Kind);
+        }
+
+        [Theory]
+        [MemberData(nameof(ValueKinds))]
+        public void EachValueKindComesBackEqualOnItsOwn(object value)
+        {
+            var form = new SerializableForm(DataMarker.ObjectData, new[] { value });
+            AssertSame(form, Assert.Single(form.Serialize().Deserialize()));
         }
 
         [Fact]
@@ -110,6 +136,17 @@
                 Assert.ThrowsAny<EndOfStreamException>(() => bytes.Take(length).ToArray().Deserialize());
         }
 
+        [Theory]
+        [MemberData(nameof(ValueKinds))]
+        public void EachValueKindThatEndsEarlyThrows(object value)
+        {
+            var bytes = new SerializableForm(DataMarker.ObjectData, new[] { value }).Serialize();
+            // A single value makes a short form, so every cut from one byte up to the byte before
+            // the last is tried. Each must throw EndOfStreamException or a type derived from it.
+            for (int length = 1; length < bytes.Length; length++)
+                Assert.ThrowsAny<EndOfStreamException>(() => bytes.Take(length).ToArray().Deserialize());
+        }
+
         [Fact]
         public void OnlyRequestsAndCommonStructuresMarkARequest()
         {
